Icons that the server no longer has stay in the local AssetIcon table forever, because merging a server list only adds and updates rows. Give calling code a way to remove local icons that are absent from a complete server list, and tell it how many went. The ordinary merge must keep behaving as it does today, and an empty or missing list must never wipe the table.

The merge in InsertOrReplace keeps every local icon that the server list lacks; its doc comment says outright that such icons are never deleted. Yet the method already builds a sequence called oldObjectIDs from oldObject.Except(newObjects), which is exactly the set of retired icons. Given the documented behaviour, that sequence serves nothing, and since Except is deferred it is not even evaluated unless something enumerates it. The information is within reach, but a caller has no way to act on it, so a retired icon remains in the table indefinitely.

I want removal to be a separate, explicit step. Deleting inside InsertOrReplace would change the result for every present caller, and some of them may pass partial lists. An optional flag on that method looks tempting, but the lookup sync registers the AssetIcon table generically and may find the merge method by its exact shape; that still has to be checked. A new static method named DeleteMissing leaves the signature and name alone and avoids the question. The comparison then belongs there, so the idle oldObjectIDs line leaves the merge, and the doc comment points to the new method.

Take local icons with asi_id 1, 2 and 3 and a server list holding 1 and 3. Today the merge leaves icon 2 in place, and it still does afterwards. Calling DeleteMissing with the same list deletes icon 2 and returns 1; a second call finds nothing left over and returns 0. With an empty list against the same three rows, DeleteMissing returns 0 and deletes nothing. That last case is deliberate: an empty list can just as well come from a failed download, and losing all icons is far worse than keeping a few stale ones. The price is that a server which really has retired everything does not clear the table this way.

The list has to be complete, because every icon left out of it goes; the doc comment must say so, as the method cannot detect a partial list itself. If GetAll returns null there is nothing to compare, so the answer is 0. Except works on lists in memory, so deleting rows while looping does not disturb the enumeration. Each removal goes through the icon's own Delete method, and the count rises only after that call returns, so an exception from the database reaches the caller. One consequence needs care: AssetViewModel builds its icon view model from Get(IconID), so an asset still pointing at a deleted icon probably gets null there. Whether that view model copes should be checked before anyone wires this into a sync, which is another reason to keep it opt-in.

A test should pin down that only the absent icon goes and the returned count matches, that null and empty lists leave the table untouched, that server icons unknown locally are not inserted by this call, and that InsertOrReplace alone still keeps icon 2.

@@ -80,8 +80,37 @@
         }
 
         /// <summary>
+        /// Deletes the local icons whose asi_id is not in serverObjects and returns how many were
+        /// deleted. serverObjects has to be the complete server list, since every local icon left
+        /// out of it is removed.
+        /// </summary>
+        public static int DeleteMissing(List<AssetIcon> serverObjects)
+        {
+            int retVal = 0;
+            // An empty list may come from a failed download, so it never clears the table.
+            if (serverObjects == null || serverObjects.Count == 0)
+            {
+                return retVal;
+            }
+
+            var localObjects = GetAll();
+            if (localObjects == null)
+            {
+                return retVal;
+            }
+
+            // Except pairs the icons on asi_id, so only rows unknown to the server remain.
+            foreach (var item in localObjects.Except(serverObjects))
+            {
+                item.Delete();
+                retVal++;
+            }
+            return retVal;
+        }
+
+        /// <summary>
         /// Icons are global: farmId is not used, and local icons missing from the server are kept,
-        /// never deleted.
+        /// never deleted. DeleteMissing removes those on request.
         /// </summary>
         public static int InsertOrReplace(List<AssetIcon> newObjects, int farmId)
         {
@@ -106,7 +135,6 @@
             // values to the row with the same asi_id.
             IEnumerable<AssetIcon> sharedObjects = newObjects.Intersect(oldObject);
             IEnumerable<AssetIcon> newObejctToBeInserted = newObjects.Except(oldObject);
-            IEnumerable<AssetIcon> oldObjectIDs = oldObject.Except(newObjects);
 
             // The return value is the number of rows InsertAll added; updates are not counted.
             retVal = __db.InsertAll(newObejctToBeInserted);
